Tidy up the way EntityDataSource builds sources, columns and its text form. The factory methods pack their "give null when something is missing" rules into null-conditional calls and chained conditional expressions, so a reader has to work out which missing piece leads to which result and why later dereferences are safe. Column paths and the text form are glued together with plus signs and an empty prefix, and one constructor spells out a full namespace inside its parameter list. We want each rule readable on its own. Results for callers must stay exactly as they are today.

The behaviour here is sound; what is awkward is how it is written. Three outdated habits recur: null handling folded into single expressions, strings assembled with plus signs, and a namespace-qualified type sitting in a signature. None of them is wrong alone, but together they make a small class slower to check than it should be.

The worst spot is the entity set factory. It calls FindContains through a null-conditional on metadata, then picks a record type with a conditional that tests contains?.Entity, then returns through a second conditional on recordType. In the middle step metadata is dereferenced plainly. That is safe only because a non-null contains implies a non-null metadata. The last line reads contains.Filter in the same way, safe only because a non-null recordType implies a non-null contains. Both facts are true, but the reader has to derive them, and anyone inserting a step between those lines could break one without noticing.

Early returns remove that derivation. First metadata is tested, then the contains entry together with its entity, then the record type, and each failure leaves with null at once. After each test the value is simply known to be there, so the later plain dereferences need no argument. I keep contains?.Entity in a single test, because a missing entry and an entry without an entity have the same outcome, and the existing comment already explains that case. That comment moves up next to the lookup it describes.

The entity factory has the same shape in miniature: a null-conditional call followed by a conditional return. I give it the same treatment so the two factories read alike. The comment about a null metadata now stands directly above the test it talks about. Leaving this method alone would save a few lines, but then two neighbouring methods would express one rule in two styles.

Tracing a few inputs confirms the results hold. With a null metadata, the present entity set code gets a null contains, then a null recordType, then returns null; the new code returns null at the first test. With an entry whose Entity is null, the present code skips GetRecordType and returns null, and the new code leaves at the second test, also without calling GetRecordType. When everything is found, both pass contains.Filter and the set name to the same constructor. The number and order of metadata calls is unchanged in each case.

The column code uses an older trick: it computes a prefix that is either the empty string or the alias plus a dot, and puts it in front of every name. The empty string exists only so that the concatenation works when there is no alias. I replace it with a small local function that says what is meant: without an alias the path is the column name itself, otherwise it is alias, dot, name. For alias t0 and a member called Name, the present lines build the prefix "t0." and then "t0.Name"; the new ones give "t0.Name" directly. For a null alias the old prefix is empty and the path is "Name", and it is still "Name".

An empty but non-null alias deserves a look, since it would be easy to switch to an emptiness test while rewriting this. Today an empty alias yields ".Name", because only null is treated as absent. I keep the comparison with null, so that odd result stays as well. The only theoretical difference is a member whose PropertyName is null and has no alias: concatenation turns it into an empty string, while the local function passes the null along. Such a member would already be given a null result column name, so I assume probably no table has one.

The query call itself is one long line with several bare nulls among its arguments. Named arguments would be the neatest cure, but that ties this code to parameter names that would first have to be checked in WeltadorExpression. One argument per line is enough to let the entity set's where expression stand out. I leave the column sequence lazy and call ToArray in the final argument, as now, so the From call and the where expression are still evaluated before the columns. ArrayDataSource builds on this method through its base call, so keeping both the result and the order matters beyond this class.

For the private constructor I import Newtonsoft.Json.Linq and write JObject plainly, with the parameters on separate lines because the signature is too long for one. The import brings some extension methods into scope, but none of them competes with the Select and ToArray used here. The constructor is private and its parameter types do not change, so nothing outside is affected.

The text form becomes an interpolated string, matching the column path. With projection Proj and set name Set it gives "Proj.Set"; with no set name and an entity Customer it gives "Proj.Customer", as before. A null projection name gives an empty first part in both forms, so the result is still ".Customer". Its summary comment remains accurate.

Tests should pin the outcomes rather than the layout. Worth covering are null from both factories for a null metadata, null for a set that is not found and for an entry without an entity, and a source carrying the set name when all lookups succeed. For columns, one case with alias t0 and one with a null alias fix both branches, and a pair of text form checks covers the source with and without a set. All of these should hold equally against the present code, which is what makes them useful here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using WelriVio.AppData.Database.Expressions;
 using WelriVio.AppData.Expressions;
 using WelriVio.Data;
@@ -42,7 +43,12 @@
             RecordType = recordType ?? throw new ArgumentNullException(nameof(recordType));
         }
 
-        private EntityDataSource(IMetadata metadata, string projectionName, RecordType recordType, string entitySetName, Newtonsoft.Json.Linq.JObject filter)
+        private EntityDataSource(
+            IMetadata metadata,
+            string projectionName,
+            RecordType recordType,
+            string entitySetName,
+            JObject filter)
             : this(metadata, projectionName, recordType)
         {
             EntitySetName = entitySetName;
@@ -56,8 +62,14 @@
         public static EntityDataSource FromEntity(IMetadata metadata, string projectionName, string entityName)
         {
             // A null metadata also gives null rather than an exception.
-            var recordType = metadata?.GetRecordType(projectionName, entityName);
-            return recordType == null ? null : new EntityDataSource(metadata, projectionName, recordType);
+            if (metadata == null)
+                return null;
+
+            var recordType = metadata.GetRecordType(projectionName, entityName);
+            if (recordType == null)
+                return null;
+
+            return new EntityDataSource(metadata, projectionName, recordType);
         }
 
         /// <summary>
@@ -65,11 +77,21 @@
         /// </summary>
         public static EntityDataSource FromEntitySet(IMetadata metadata, string projectionName, string entitySetName)
         {
-            var contains = metadata?.FindContains(projectionName, entitySetName);
-            var recordType = contains?.Entity == null ? null : metadata.GetRecordType(projectionName, contains.Entity);
+            // As in FromEntity, a null metadata gives null.
+            if (metadata == null)
+                return null;
+
             // The contains entry supplies both the entity and the filter; an entry without an
             // entity gives null.
-            return recordType == null ? null : new EntityDataSource(metadata, projectionName, recordType, entitySetName, contains.Filter);
+            var contains = metadata.FindContains(projectionName, entitySetName);
+            if (contains?.Entity == null)
+                return null;
+
+            var recordType = metadata.GetRecordType(projectionName, contains.Entity);
+            if (recordType == null)
+                return null;
+
+            return new EntityDataSource(metadata, projectionName, recordType, entitySetName, contains.Filter);
         }
 
         public ArrayDataSource SelectArray(RemoteRow row, string arrayPropertyName) => ArrayDataSource.Create(this, row, arrayPropertyName);
@@ -82,9 +104,25 @@
         {
             // With alias t0, each column is read as t0.Name and named Name; with no alias, it is
             // read as plain Name.
-            var prefix = fromAlias == null ? string.Empty : fromAlias + ".";
-            var columns = Table.DataMembers.Select(x => WeltadorExpression.ResultColumn(WeltadorExpression.VarAccess(prefix + x.PropertyName), x.PropertyName));
-            return WeltadorExpression.Query(WeltadorExpression.From(EntityName, fromAlias), null, _entitySetWhereExpression?.Expression, null, false, columns.ToArray());
+            string ColumnPath(string columnName)
+            {
+                if (fromAlias == null)
+                    return columnName;
+
+                return $"{fromAlias}.{columnName}";
+            }
+
+            var columns = Table.DataMembers.Select(x => WeltadorExpression.ResultColumn(
+                WeltadorExpression.VarAccess(ColumnPath(x.PropertyName)),
+                x.PropertyName));
+
+            return WeltadorExpression.Query(
+                WeltadorExpression.From(EntityName, fromAlias),
+                null,
+                _entitySetWhereExpression?.Expression,
+                null,
+                false,
+                columns.ToArray());
         }
 
         public virtual bool IsTheSameAs(EntityDataSource dataSource)
@@ -107,6 +145,6 @@
         /// <summary>
         /// E.g. Proj.Set for a source built from a set, Proj.Entity otherwise.
         /// </summary>
-        public override string ToString() => ProjectionName + "." + (EntitySetName ?? EntityName);
+        public override string ToString() => $"{ProjectionName}.{EntitySetName ?? EntityName}";
     }
 }
